Loading a file preset that stores an input size also takes over the stored X and Y offsets, so the input frame jumps to wherever it was when the preset was saved. Someone who has already placed the frame on the current image has to place it again after every load.

It should be possible to choose that a loaded preset brings in its input size while the frame stays where it is. A frame that would then pass the maximum width must still be moved left to fit. The values reported for the preset must match the offsets used. Loading stays as it is unless this is chosen.

The two offset helpers decide where the input frame ends up. Each starts from the current offset, asks the profile for a stored one, and replaces the current value as soon as something is stored. Nothing in between lets the caller prefer the current position, so a preset that holds offsets always moves the frame. The size and the place of the frame are separate wishes, but here a user gets both or neither.

I want a switch on the presets object, off by default, that the two helpers consult. A public boolean property named KeepInputPosition is enough. The helpers are private instance methods, so they can read it directly and their signatures stay as they are. With the switch off, both helpers take the same branches and record the same values as now.

The other route would be to leave the offsets out when a preset is saved. That settles the question for the preset rather than for the load: the same preset could no longer serve someone who does want the stored position, and presets that already hold offsets would still move the frame. Deciding at load time works with presets as they exist and leaves what is stored alone.

For Y the change is small. When no offset is stored, the early return already gives the current value and records nothing, which is right in both modes. When one is stored, I skip the conversion if the position is to be kept. The current offset needs none, because the early return already hands it back in the same unit as a converted one. The call that records the value stays where it is and now receives the offset in use. With a current Y of 50 and a stored Y that converts to 200, the present lines return and record 200; with the switch on, the new lines return and record 50.

X needs more care because it depends on the width. Today the helper returns the current offset unchecked when none is stored, and otherwise pulls the converted offset left if the right edge passes maxWidth. A kept offset meets a width that may just have come from the preset, so it has to go through the same check, even when the preset stores no X offset. I therefore limit the early return to the case where the switch is off. Take a maxWidth of 10000, a width of 8000, a current X of 3000 and a stored X that converts to 500. The present lines return 500. With the switch on, 8000 plus 3000 is 11000, so X becomes 2000 and is recorded. With a current X of 1000 instead, the frame fits and stays at 1000.

Recording is the subtle part of that second case. At present an X offset that fits is not recorded; only a moved one is. The dictionary may already hold the stored X offset from an earlier step of the load, which is probably possible but should be checked. If so, staying silent would report a position that the preset does not use. So when the switch is on and the preset does store an X offset, I record the kept value as well. When no offset is stored and the current one fits, nothing is recorded. I leave the behaviour with the switch off alone, since callers may rely on it.

One consequence is worth knowing: with the switch on, the fit check runs on whatever width is passed in, even if the preset stores no width. It only moves a frame that already passes maxWidth, so I accept that. Y gets no matching check, because the helper has no length limit to test against today.

Tests should pin down the default first: with the switch off, stored offsets win, and a fitting X offset is still not recorded by the helper. With it on, they should cover a kept Y, a kept X that fits, a kept X moved from 3000 to 2000, and a preset without an X offset whose width forces the same move. Each case should compare the recorded value with the returned one, and the case where nothing is stored and nothing moves should record nothing. The comments on both helpers also need to describe the new choice, since they now speak only of stored offsets.

@@ -36,6 +36,17 @@
             : base(settings)
         {
         }
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether loading a preset keeps the current input X and Y
+        /// offsets instead of taking over the stored ones. The X offset is still moved left when
+        /// the input width would not fit otherwise. The default is false.
+        /// </summary>
+        public bool KeepInputPosition { get; set; }
 
         #endregion
 
@@ -112,7 +123,8 @@
 
         /// <summary>
         /// Returns the input Y offset in the current unit. Unlike length and width, a stored zero
-        /// or negative offset is accepted, converted and recorded.
+        /// or negative offset is accepted, converted and recorded. With KeepInputPosition set, the
+        /// current offset is returned, and it is recorded in place of a stored one.
         /// </summary>
         private double LoadAndCorrectY(ref IReadOnlyProfile profile, ref Dictionary<int, object> presetIdValueDict)
         {
@@ -125,8 +137,10 @@
                 return yAfterIn;
 
             // Converted from hd96_coordinates like the length, so offsets and sizes share the
-            // current unit.
-            yAfterIn = GalretiaUnits.File.ConvertToCurrent((double) yOffsetSettingAfterIn, unitType.hd96_coordinates);
+            // current unit. A kept offset is already in that unit.
+            if (!KeepInputPosition)
+                yAfterIn = GalretiaUnits.File.ConvertToCurrent((double) yOffsetSettingAfterIn,
+                                                               unitType.hd96_coordinates);
 
             UpdatePresetIdValueDict(ref presetIdValueDict, Setup.OriginalSettings.YOffset.ParameterID, yAfterIn);
 
@@ -158,7 +172,9 @@
 
         /// <summary>
         /// Returns the input X offset in the current unit, moved left when width plus offset would
-        /// pass maxWidth. Callers pass the width already returned by LoadAndCorrectW.
+        /// pass maxWidth. Callers pass the width already returned by LoadAndCorrectW. With
+        /// KeepInputPosition set, the current offset is used instead of the stored one and is
+        /// moved left in the same way.
         /// </summary>
         private double LoadAndCorrectX(ref IReadOnlyProfile profile, ref Dictionary<int, object> presetIdValueDict,
                                        double width, double maxWidth)
@@ -167,22 +183,29 @@
             double xAfterIn = Setup.OriginalSettings.XOffset.Value;
             object xOffsetSettingAfterIn = Setup.OriginalSettings.XOffset.LoadSetting(profile, "Original settings");
             // Without a stored offset, the current one is returned without being checked against
-            // the width.
-            if (xOffsetSettingAfterIn == null)
+            // the width, unless the position is kept on purpose. A kept offset has to fit the
+            // loaded width even when the preset stores no offset.
+            if (xOffsetSettingAfterIn == null && !KeepInputPosition)
                 return xAfterIn;
 
             // Converted before any comparison, because width and maxWidth are already in the
-            // current unit.
-            xAfterIn = GalretiaUnits.File.ConvertToCurrent((double) xOffsetSettingAfterIn, unitType.hd96_coordinates);
-            // Keeps the loaded offset unless width is above maxWidth. With width 8000, x 3000 and
+            // current unit. So is a kept offset.
+            if (!KeepInputPosition)
+                xAfterIn = GalretiaUnits.File.ConvertToCurrent((double) xOffsetSettingAfterIn,
+                                                               unitType.hd96_coordinates);
+            // Keeps the offset unless width is above maxWidth. With width 8000, x 3000 and
             // maxWidth 10000, this is Max(3000, 1000) = 3000.
             xAfterIn = Math.Max(xAfterIn, width + xAfterIn - maxWidth);
             // Moves the right edge back to maxWidth: 8000 + 3000 = 11000 exceeds 10000, so x
-            // becomes 2000. Only an offset moved here is recorded; a loaded offset that fits is
-            // not.
+            // becomes 2000. An offset moved here is recorded; a loaded offset that fits is not.
             if (width + xAfterIn > maxWidth)
             {
                 xAfterIn = maxWidth - width;
+                UpdatePresetIdValueDict(ref presetIdValueDict, Setup.OriginalSettings.XOffset.ParameterID, xAfterIn);
+            }
+            else if (KeepInputPosition && xOffsetSettingAfterIn != null)
+            {
+                // The stored offset is not used, so the kept one is recorded in its place.
                 UpdatePresetIdValueDict(ref presetIdValueDict, Setup.OriginalSettings.XOffset.ParameterID, xAfterIn);
             }
             return xAfterIn;
